The tank trace layers always draw every trace in the set, so a diagram with many traces becomes an unreadable tangle. Code that hosts such a layer should be able to limit the display to a chosen number of traces, keeping those at the end of the set. Changing the limit should show at once, dropped traces must not linger on screen, and layers without a limit must behave as today.

DoDraw reads NumberTankTraceLineJobs and runs its loop from index zero to that count, calling DrawTankTrace for each index. Nothing lets the owner of the layer narrow that range, so the picture gets denser with every trace in the set. The line layer and the point layer both derive from this class and supply DrawTankTrace, so the loop here is the one spot where a limit serves both of them.

I want a public integer property, MaxVisibleTankTraces, with zero meaning no limit. Zero is the field's natural default, so existing layers keep drawing everything. The alternative the code suggests is to let each subclass skip indexes inside DrawTankTrace, but that would duplicate the rule and still call the method for traces nobody sees. Moving only the start of the loop is simpler, and DrawTankTrace still receives the true index, so anything a subclass looks up by index stays correct.

With five traces and a limit of two, the present loop draws indexes 0 to 4; the new one starts at 5 - 2 = 3 and draws 3 and 4. With five traces and a limit of eight, the count does not exceed the limit, so the start stays 0 and all five appear. With the limit at zero the start is also 0, exactly as now. I keep the end of the index range on the assumption that new traces are probably appended there; the comment on the property therefore speaks of highest indexes and not of age.

The less obvious part is incremental drawing. CanDrawIncrementallyOnRecordAdded currently agrees whenever there is a buffered bitmap and no adornments, and the incremental path probably paints over that bitmap without clearing it. Under a limit of two, going from five traces to six should drop index 3, yet its pixels would remain in the buffer beside 4 and 5. So the method has to refuse as soon as a limit is set, which leads to a full redraw. I could refuse only while the count exceeds the limit, but a set that shrinks from above the limit to within it would then leave stale traces behind. The plain rule costs some extra drawing and only affects layers that opt in.

The setter rejects negative values with an ArgumentOutOfRangeException, since they have no sensible meaning, returns early when the value is unchanged, and otherwise calls Redraw so the new limit shows immediately. The comments describing the index range and the conditions for incremental drawing need to mention the limit too. A test with a small subclass that records the indexes it is given should pin down the limits 0, 2 and 8 against five traces, the rejected negative value, and that incremental drawing is refused once a limit is set.

@@ -1,6 +1,7 @@
 /*
  * Abstract layer that draws a set of tank traces. DoDraw calls the subclass's DrawTankTrace once
- * for each index from zero up to NumberTankTraceLineJobs. When the view model reports a changed
+ * for each index from zero up to NumberTankTraceLineJobs, or only for the last of these indexes
+ * when MaxVisibleTankTraces is set. When the view model reports a changed
  * tank trace set, the layer either paints onto its existing bitmap buffer or requests a full
  * redraw. Only the echo and level scales are added to the scales the base already treats as
  * mapping scales.
@@ -65,10 +66,37 @@
 			return base.IsMappingScale (scale);
 		}
 
+		private int _MaxVisibleTankTraces = 0;
+
+		// Largest number of tank traces to draw. If the set holds more, only those with the highest
+		// indexes are drawn. Zero (the default) draws all of them.
+		public int MaxVisibleTankTraces
+		{
+			get
+			{
+				return _MaxVisibleTankTraces;
+			}
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				if (value == _MaxVisibleTankTraces) {
+					return;
+				}
+				_MaxVisibleTankTraces = value;
+				Redraw();
+			}
+		}
+
 		protected virtual bool CanDrawIncrementallyOnRecordAdded ()
 		{
-			// Incremental drawing needs bitmap buffering, an existing bitmap and no adornments; if
-			// any of these is missing, the caller falls back to a full Redraw.
+			// Incremental drawing needs bitmap buffering, an existing bitmap, no adornments and no
+			// limit on the visible traces; otherwise the caller falls back to a full Redraw. With a
+			// limit, traces that drop out of the visible range would stay in the uncleared bitmap.
+			if (_MaxVisibleTankTraces > 0) {
+				return false;
+			}
 			if (!_BitmapBuffering || _Bitmap == null) {
 				return false;
 			}
@@ -82,7 +110,11 @@
 		{
 			int tankTraceCount = ViewModel.NumberTankTraceLineJobs;
 			if (tankTraceCount > 0) {
-				for (int tankTraceIndex = 0; tankTraceIndex < tankTraceCount; ++tankTraceIndex) {
+				int firstTankTrace = 0;
+				if (_MaxVisibleTankTraces > 0 && tankTraceCount > _MaxVisibleTankTraces) {
+					firstTankTrace = tankTraceCount - _MaxVisibleTankTraces;
+				}
+				for (int tankTraceIndex = firstTankTrace; tankTraceIndex < tankTraceCount; ++tankTraceIndex) {
 					DrawTankTrace (pad, topLeft, tankTraceIndex);
 				}
 			}
